The merge of committed scene events with hook suggestions is harder to maintain than it should be. The steps that suppress a hook and record why are written out twice and differ only in the matched event, the reason and the end of the summary. The visible events are also filled in arbitrary order, then emptied and refilled to sort them, from two separate exits. Simplify this so that each rule is stated once and can be changed in one place. Visible events, their order, suppressed hooks, conflicts and summary texts must all stay exactly as they are today.

Build does two jobs at once: it decides which events belong in the display list, and it keeps the records for hooks that lose out to a committed event. Both decisions are simple, but the code around them is bulkier than they are. Each suppression branch carries its own full copy of the record keeping, and the visible list goes through a collection that is filled, cleared and filled again. I want the decisions to stand out and the mechanics to appear once.

The clearest duplication is in the two branches that follow the ownership checks. Each one adds the hook to SuppressedHookEvents and then builds a SceneDirectorMergeConflict with the same HookEventId and the same expression for naming the hook. Only three things really vary: which committed event supplies UserEventId, whether Reason is AlreadyAccepted or ProtectedUserOverride, and the words after the hook's name in Summary.

That copy is a real maintenance risk, because the fallback name is a small rule of its own. When Label is null, the summary uses the first eight characters of the GUID in D format. The comment explaining this sits in the first branch only, so someone changing the name there can easily miss the second. The two kinds of conflict would then name the same hook differently, and nothing in the code would flag it.

I move the record keeping into a private method called Suppress, which takes the result, the hook, the matched committed event, the reason and the closing words of the summary. The comment about the GUID moves with the expression it describes. Each branch shrinks to one call followed by its existing continue, so the loop reads as a short list of rules.

I considered going further and having one method search for both kinds of match and return a conflict or null. It would work, but it would hide the order of the two checks behind another call, and that order matters: a hook that matches both ways must be reported as AlreadyAccepted. Leaving the two FirstOrDefault searches in the loop, with a continue after each match, keeps that precedence in plain sight and leaves the searches themselves alone.

The second awkward part is the ordering. Sort takes the result, orders VisibleEvents into a separate list, clears the collection and adds everything back. Its comment justifies this by saying that holders of the collection receive change notifications. Yet the result is a local of Build, and Sort runs just before the return, so no outside code can hold that collection yet. The clear and refill serves no listener.

So I collect the visible events in a plain local list and create the ObservableCollection once, already ordered, just before returning. The ordering becomes a method that takes a sequence and returns it sorted, with no side effects. Whoever receives the result gets an ObservableCollection as before. Its instance is no longer the one the result starts with, but that earlier instance never leaves Build, so the swap cannot be noticed.

The early exit goes as well. At present a null or empty suggestion list takes its own path, which sorts and returns, and the normal path ends with the same two statements. If a null list is treated as an empty array, the loop simply has nothing to visit and control reaches the single end of the method. The committed events are still ordered in that case, which is the one thing the early exit had to guarantee.

The loop over committed events becomes a filter. Today an event is skipped when suggestions are hidden and IsSuggestionLikeCommittedEvent says yes; the filter keeps it when suggestions are visible or that method says no. These are exact negations, and the short circuit is preserved, so the method is still consulted only when suggestions are hidden. The matching still runs against persisted rather than the filtered list, so a committed event that is hidden from view can suppress a hook just as it can now.

Take a hook with a null Label and the EventId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that matches a committed event as already accepted. The present lines add it to SuppressedHookEvents and record the reason AlreadyAccepted with the summary "3f2504e0 already exists in the committed timeline." Under the new lines hookName is 3f2504e0, the closing words are passed in, and the interpolation puts one space between them, so the text is identical. With the Label "Door slam" and a protected match, both give "Door slam was suppressed by a protected user event."

For the ordering, take a committed user event at 2.0 seconds with StackOrder 5, a hook at 2.0 seconds with StackOrder 0, and a committed user event at 1.0 second, with suggestions visible and no matches. Today the collection first holds the two committed events followed by the hook, and Sort rearranges it so that the event at 1.0 comes first, then the user event at 2.0, then the hook. The new lines feed the same sequence to the same three keys and get the same result. If suggestions are hidden, the hook never enters the list, and the two committed events remain in time order.

Ties deserve a thought, because events equal on all three keys keep the order in which they arrive. OrderBy and ThenBy in LINQ to Objects are stable, so what matters is that the input order is unchanged. It is: committed events go in first, in the order of persisted, and unsuppressed hooks are appended in suggestion order, which is how the collection is filled today. Returning a lazy sequence from the ordering method is safe, since the ObservableCollection constructor enumerates it at once and copies the items.

Callers need nothing new. The session controller assigns what Build returns to its session state, and the render projection service reads VisibleEvents from the merge result; both keep working with the same signature and the same contents. Inside this code, the opening description still says that Sort runs last and reorders the collection in place, which stops being true, so it has to describe the single ordering at the end instead.

Tests should pin the observable contract rather than the new helpers. I would check both summary texts, with and without a Label, and that a hook matching both rules yields one conflict with the reason AlreadyAccepted. I would also check that a null suggestion list and an empty one both return the committed events in order, that a hidden committed event still suppresses its hook, and that events tied on every key keep their arrival order. Those cases cover each place where the simplification could slip.

@@ -3,8 +3,8 @@
  * list for display. Build works on copies made by SceneDirectorEventCloneUtility.Clone. It first
  * adds committed events to the visible list, leaving out suggestion-like ones when suggestions are
  * hidden. It then checks each suggestion against the committed events and either suppresses it
- * with a recorded conflict or, when suggestions are visible, adds it. Sort runs last and reorders
- * the visible collection in place.
+ * with a recorded conflict or, when suggestions are visible, adds it. The visible list is put in
+ * display order once, at the end, and becomes the VisibleEvents of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -72,24 +72,13 @@
             .Select(SceneDirectorEventCloneUtility.Clone)
             .ToList() ?? new List<SceneDirectorEventBase>();
 
-        foreach (var committedEvent in persisted)
-        {
-            if (!suggestionsVisible && IsSuggestionLikeCommittedEvent(committedEvent))
-            {
-                continue;
-            }
+        var visible = persisted
+            .Where(x => suggestionsVisible || !IsSuggestionLikeCommittedEvent(x))
+            .ToList();
 
-            result.VisibleEvents.Add(committedEvent);
-        }
-
-        // With no suggestions the committed events are still sorted before returning.
-        if (hookSuggestions is null || hookSuggestions.Count == 0)
-        {
-            Sort(result);
-            return result;
-        }
-
-        foreach (var hook in hookSuggestions.Select(SceneDirectorEventCloneUtility.Clone))
+        // A null suggestion list counts as an empty one; the committed events are still ordered.
+        var suggestions = hookSuggestions ?? Array.Empty<SceneDirectorEventBase>();
+        foreach (var hook in suggestions.Select(SceneDirectorEventCloneUtility.Clone))
         {
             result.HookSuggestions.Add(hook);
 
@@ -99,30 +88,14 @@
             var equivalent = persisted.FirstOrDefault(x => SceneDirectorOwnershipRules.ShouldTreatAsAlreadyAccepted(x, hook));
             if (equivalent is not null)
             {
-                result.SuppressedHookEvents.Add(hook);
-                // When Label is null the summary uses the first 8 characters of the GUID in D
-                // format, which is its first hyphen-free group.
-                result.Conflicts.Add(new SceneDirectorMergeConflict
-                {
-                    HookEventId = hook.EventId,
-                    UserEventId = equivalent.EventId,
-                    Reason = "AlreadyAccepted",
-                    Summary = $"{hook.Label ?? hook.EventId.ToString("D")[..8]} already exists in the committed timeline."
-                });
+                Suppress(result, hook, equivalent, "AlreadyAccepted", "already exists in the committed timeline.");
                 continue;
             }
 
             var protectedConflict = persisted.FirstOrDefault(x => SceneDirectorOwnershipRules.ShouldSuppressHookSuggestion(x, hook));
             if (protectedConflict is not null)
             {
-                result.SuppressedHookEvents.Add(hook);
-                result.Conflicts.Add(new SceneDirectorMergeConflict
-                {
-                    HookEventId = hook.EventId,
-                    UserEventId = protectedConflict.EventId,
-                    Reason = "ProtectedUserOverride",
-                    Summary = $"{hook.Label ?? hook.EventId.ToString("D")[..8]} was suppressed by a protected user event."
-                });
+                Suppress(result, hook, protectedConflict, "ProtectedUserOverride", "was suppressed by a protected user event.");
                 continue;
             }
 
@@ -130,12 +103,37 @@
             // are only kept out of VisibleEvents.
             if (suggestionsVisible)
             {
-                result.VisibleEvents.Add(hook);
+                visible.Add(hook);
             }
         }
 
-        Sort(result);
+        result.VisibleEvents = new ObservableCollection<SceneDirectorEventBase>(OrderForDisplay(visible));
         return result;
+    }
+
+    /// <summary>
+    /// Records the hook as suppressed by the committed event that matched it. The summary is the
+    /// name of the hook followed by the outcome text.
+    /// </summary>
+    private static void Suppress(
+        SceneDirectorMergeResult result,
+        SceneDirectorEventBase hook,
+        SceneDirectorEventBase committedEvent,
+        string reason,
+        string outcome)
+    {
+        // When Label is null the summary uses the first 8 characters of the GUID in D format,
+        // which is its first hyphen-free group.
+        var hookName = hook.Label ?? hook.EventId.ToString("D")[..8];
+
+        result.SuppressedHookEvents.Add(hook);
+        result.Conflicts.Add(new SceneDirectorMergeConflict
+        {
+            HookEventId = hook.EventId,
+            UserEventId = committedEvent.EventId,
+            Reason = reason,
+            Summary = $"{hookName} {outcome}"
+        });
     }
 
     /// <summary>
@@ -160,23 +158,14 @@
                sceneEvent.Notes.Contains("Imported from legacy Beat Marker fields", StringComparison.OrdinalIgnoreCase);
     }
 
-    private static void Sort(SceneDirectorMergeResult result)
+    private static IEnumerable<SceneDirectorEventBase> OrderForDisplay(IEnumerable<SceneDirectorEventBase> events)
     {
         // Orders by start time, then puts committed events before hook events at the same start,
         // then orders by StackOrder. For example, a user event and a hook both starting at 2.0 s
         // put the user event first whatever their StackOrder.
-        var ordered = result.VisibleEvents
+        return events
             .OrderBy(x => x.StartTimeSeconds)
             .ThenBy(x => x.Source == SceneDirectorEventSource.Hook ? 1 : 0)
-            .ThenBy(x => x.StackOrder)
-            .ToList();
-
-        // Clears and re-adds the items rather than assigning a new collection, so holders of this
-        // ObservableCollection instance get change notifications for the new order.
-        result.VisibleEvents.Clear();
-        foreach (var item in ordered)
-        {
-            result.VisibleEvents.Add(item);
-        }
+            .ThenBy(x => x.StackOrder);
     }
 }
